Collapsed table borders expose each resolved segment, but nothing says what happens where a column line crosses a row line. A painter that draws segments one by one leaves a gap or an overlap at every crossing, and it has to work out for itself which of the meeting borders should fill the corner and how far each segment reaches into it. The border model should answer this itself. For any crossing it should give the winning border, how wide the crossing is on each axis, and whether anything visible meets there. Out-of-range crossings should be rejected rather than silently read from the wrong line.

The class already holds everything a crossing needs. `_h` stores horizontal segments at `[line * cols + column]`, and `_v` stores vertical segments at `[line * rows + row]`. The comment on `_rows, _cols` says these strides must agree with the array lengths. `Horizontal(line, column)` and `Vertical(line, row)` are thin index wrappers. The class records what sits between two crossings but nothing about the crossings themselves. The table painter reads segments through `Horizontal(row, col)`, checks `IsVisible`, and filters on the source box's visibility. It paints only straight runs.

With only those runs, the painter cannot draw the corners correctly. Suppose a 4-unit border meets a 2-unit border. The 2-unit one should stop at the edge of the wider one, and the wider one should own the square where they cross. To get that right, the caller has to know the grid orientation, pick up to four neighbours, skip missing ones at the outer edges, and apply the same "wins more than" order that resolution used. That order lives in `Beats`, in this file. The crossing belongs next to it.

My plan is to add a small read-only result type for a crossing and one query on `TableCollapsedBorders` that builds it. The type carries four things: the winning segment, the crossing's extent along each axis, and a count of visible meeting segments. The query takes a column line in 0..cols and a row line in 0..rows, the same ranges `ColumnLine` and `RowLine` accept. The winning segment is a full `CollapsedBorderSegment`, so the painter gets `Source`, `Side` and `Origin` for free and can apply the same visibility filter it already uses for straight runs.

The neighbours follow from the stored layout. Horizontal segments lie on row lines and each one spans a column. At column line c and row line r, the two candidates are `_h[r * cols + c - 1]` when c > 0 and `_h[r * cols + c]` when c < cols. Vertical segments lie on column lines and each one spans a row. Their candidates are `_v[c * rows + r - 1]` when r > 0 and `_v[c * rows + r]` when r < rows. On the outer edge one or two of those guards fail, so a corner of the table has two candidates and an edge crossing has three.

Each candidate goes through one static helper. Invisible segments, meaning zero width or `none`/`hidden` by `IsVisible`, are skipped completely. They neither win nor widen the crossing. A visible segment raises the visible count and raises the extent for its axis. It replaces the current winner when there is none yet or when it `Beats` the current one. The extents are crossed deliberately. Vertical segments determine how wide the crossing is along x, so they feed `Width`. Horizontal segments determine its height along y, so they feed `Height`. A painter extends a horizontal run by half the joint's `Width` at each end and a vertical run by half its `Height`, which closes the gap exactly.

Ties need a fixed rule. `Beats` is strict: when width, style and origin are all equal, neither segment beats the other. I consider candidates in a fixed order: left, right, above, below. Only a strict `Beats` replaces the current winner, so the earliest candidate survives a tie. That makes the result depend only on the segments, not on how the caller reaches the crossing. I document the order so a test can pin it down.

I also consider precomputing a `(cols + 1) * (rows + 1)` array of joints during resolution, next to `_h` and `_v`. I decide against it. Resolution lives in the engine's collapsed-border code, which resizes and refills `_h` and `_v`. A stored joint array would be a second derived state that has to be resized and refilled in step, and it would go stale if that code ever changed without updating it. Building a joint costs four array reads and a few comparisons. The painter visits each crossing once per paint, so computing on demand is cheap and always consistent with the current segments. It also keeps the change inside this file.

Unlike its neighbours, this query does need bounds checks. `Horizontal` and `Vertical` can rely on the array's own bounds check for a bad index, but the joint index arithmetic can alias instead of throwing. In a 2×2 grid, column line 3 is out of range. Yet the guard colLine > 0 lets it read `_h[r * 2 + 2]`, and for r = 0 that is `_h[2]`, a real segment on row line 1. Here the later read of `_v[6]` still throws, but only after that wrong segment has already been read. So I reject colLine outside 0..cols and rowLine outside 0..rows with `ArgumentOutOfRangeException`, using unsigned comparisons so negative values fail too. `System` is already imported for `Array.Empty`, so no new using is needed.

Here is a worked example on a 2×2 grid with cols = 2 and rows = 2, at the centre crossing (1, 1). The candidates are `_h[2]`, `_h[3]`, `_v[2]` and `_v[3]`. Say `_h[2]` is 2 units solid, `_h[3]` is 4 units dashed, `_v[2]` is 3 units, and `_v[3]` is 5 units hidden. The hidden one is skipped. The visible count is 3, `Height` is max(2, 4) = 4, `Width` is 3, and the winner is `_h[3]` because it is widest. Today the same question has no answer in this class. The painter either leaves a 3×4 hole or overdraws whichever segment it paints last.

A second example is the top-left corner (0, 0). Only `_h[0]` and `_v[0]` qualify. If both are 1-unit solid with equal origin, `Beats` is false both ways. The left-to-right, top-to-bottom order keeps `_h[0]` as the winner, with `Width` = `Height` = 1 and a count of 2. If both are `none`, the count is 0, the extents are 0, the winner is the default segment, and `IsVisible` is false, so the painter skips the crossing.

An empty column set needs a check. With cols = 0, only column line 0 exists. Both horizontal guards fail, and the vertical index `0 * rows + r` stays within a `_v` of length rows, which follows from the stride agreement the class already requires. An empty row set is symmetric. I don't need any special case beyond the guards.

Hidden styles deserve a mention. At the segment level, CSS lets `hidden` suppress the border where it conflicts. That suppression probably already happened during resolution, so a surviving hidden segment is just invisible here. I still skip it rather than let it win a crossing, because a crossing painted in a hidden style would draw nothing while hiding its visible neighbours.

Beyond the new type and query, I add short summaries to `Horizontal` and `Vertical` that state the orientation the joint depends on. I also extend the stride comment and the class summary to say that crossings are derived from the segment arrays on demand. The crossing type goes in the Border region next to `CollapsedBorderSegment`. Existing members keep their names, signatures and results, so current callers see no difference.

Tests should cover several cases. One is the centre crossing with mixed widths, including the swap of which segments feed which extent. Another is each of the four table corners and an edge crossing, with their reduced candidate sets. Others are the tie order on equal segments, a crossing where every candidate is invisible, and the exception for column line cols + 1 and for −1. A last test should confirm that after the segment arrays are refilled, the next query reflects the new values, which shows nothing is cached.

@@ -38,11 +38,40 @@
     public bool Beats(in CollapsedBorderSegment other) => this.Width > other.Width || (this.Width == other.Width && (this.Style > other.Style || (this.Style == other.Style && this.Origin > other.Origin)));
 }
 
+/// <summary>Where one column line crosses one row line: the up to four segments meeting there, reduced to what a painter
+/// needs to fill the crossing square and extend the segments into it.</summary>
+public readonly struct CollapsedBorderJoint {
+    internal CollapsedBorderJoint(CollapsedBorderSegment winner, float width, float height, int visibleCount) {
+        this.Winner = winner;
+        this.Width = width;
+        this.Height = height;
+        this.VisibleCount = visibleCount;
+    }
+
+    /// <summary>The visible meeting segment that wins by <see cref="CollapsedBorderSegment.Beats"/>; default when none is visible.</summary>
+    public CollapsedBorderSegment Winner { get; }
+
+    /// <summary>Extent along the column axis: the widest visible vertical segment meeting here, 0 when there is none.
+    /// Horizontal segments extend half of this into the crossing.</summary>
+    public float Width { get; }
+
+    /// <summary>Extent along the row axis: the widest visible horizontal segment meeting here, 0 when there is none.
+    /// Vertical segments extend half of this into the crossing.</summary>
+    public float Height { get; }
+
+    /// <summary>How many of the up to four meeting segments are visible; fewer than four can meet on the table's outer edge.</summary>
+    public int VisibleCount { get; }
+
+    /// <summary>True when at least one meeting segment is visible.</summary>
+    public bool IsVisible => this.VisibleCount > 0;
+}
+
 #endregion
 
 #region Table
 
-/// <summary><see href="https://www.w3.org/TR/css-tables-3/#border-collapse">CSS Table Level 3 §17.6.2.1</see>, column groups out of scope. Arrays are owned and reused.</summary>
+/// <summary><see href="https://www.w3.org/TR/css-tables-3/#border-collapse">CSS Table Level 3 §17.6.2.1</see>, column groups out of scope. Arrays are owned and reused.
+/// Line crossings are derived from the segment arrays on every query, never stored.</summary>
 public sealed class TableCollapsedBorders {
     /// <summary>Length <c>cols + 1</c>; line <c>c</c>'s segments border columns <c>c-1</c> and <c>c</c>.</summary>
     internal float[] _colLines = Array.Empty<float>();
@@ -59,7 +88,8 @@
     internal CollapsedBorderSegment[] _v = Array.Empty<CollapsedBorderSegment>();
 
     /// <summary>
-    /// These are the strides for the _h and _v indexing, and must agree with the array lengths.
+    /// These are the strides for the _h and _v indexing, and must agree with the array lengths. Joint indexes both
+    /// arrays with them directly.
     /// </summary>
     internal int _rows, _cols;
     internal float _maxWidth;
@@ -88,9 +118,71 @@
 
     public float SnappedRowLine(int line) => this._snapRows[line];
 
+    /// <summary>Segment on row line <paramref name="line"/> (0..rows) spanning column <paramref name="column"/>.</summary>
     public CollapsedBorderSegment Horizontal(int line, int column) => this._h[line * this._cols + column];
 
+    /// <summary>Segment on column line <paramref name="line"/> (0..cols) spanning row <paramref name="row"/>.</summary>
     public CollapsedBorderSegment Vertical(int line, int row) => this._v[line * this._rows + row];
+
+    /// <summary>
+    /// Resolves the crossing of column line <paramref name="colLine"/> (0..cols) and row line <paramref name="rowLine"/>
+    /// (0..rows) from the visible segments meeting there. Ties keep the earlier candidate in the order left, right, above,
+    /// below. Unlike the other accessors this checks its range, since an out-of-range line would otherwise alias a
+    /// segment on a neighbouring line instead of throwing.
+    /// </summary>
+    public CollapsedBorderJoint Joint(int colLine, int rowLine) {
+        if ((uint)colLine > (uint)this._cols) {
+            throw new ArgumentOutOfRangeException(nameof(colLine));
+        }
+
+        if ((uint)rowLine > (uint)this._rows) {
+            throw new ArgumentOutOfRangeException(nameof(rowLine));
+        }
+
+        var winner = default(CollapsedBorderSegment);
+        var any = false;
+        var count = 0;
+        float width = 0, height = 0;
+
+        // Horizontal segments lie on row lines; the two meeting here span the columns left and right of the column line,
+        // and their widths set how tall the crossing is.
+        if (colLine > 0) {
+            Consider(in this._h[rowLine * this._cols + colLine - 1], ref winner, ref any, ref height, ref count);
+        }
+
+        if (colLine < this._cols) {
+            Consider(in this._h[rowLine * this._cols + colLine], ref winner, ref any, ref height, ref count);
+        }
+
+        // Vertical segments lie on column lines; the two meeting here span the rows above and below the row line, and
+        // their widths set how wide the crossing is.
+        if (rowLine > 0) {
+            Consider(in this._v[colLine * this._rows + rowLine - 1], ref winner, ref any, ref width, ref count);
+        }
+
+        if (rowLine < this._rows) {
+            Consider(in this._v[colLine * this._rows + rowLine], ref winner, ref any, ref width, ref count);
+        }
+
+        return new CollapsedBorderJoint(winner, width, height, count);
+    }
+
+    /// <summary>Folds one meeting segment into a crossing; invisible segments neither win nor widen it.</summary>
+    static void Consider(in CollapsedBorderSegment seg, ref CollapsedBorderSegment winner, ref bool any, ref float extent, ref int count) {
+        if (!seg.IsVisible) {
+            return;
+        }
+
+        count++;
+        if (seg.Width > extent) {
+            extent = seg.Width;
+        }
+
+        if (!any || seg.Beats(in winner)) {
+            winner = seg;
+            any = true;
+        }
+    }
 
     /// <summary>Recomputes the per-frame snapped line arrays; returns whether anything changed, so layout can invalidate on a
     /// root origin shift without re-running.</summary>
